MeshBuilder always starts with room for 600 vertices and 200 triangles, however small or large the mesh being built is. A user who knows the size up front cannot ask for less or more. Starting empty and letting autoResize grow the arrays also fails: an empty array stays empty when doubled, and the first update reads a vertex that does not exist. Callers should be able to choose the starting vertex and triangle capacity, including zero. The existing parameterless construction must keep exactly its current 600/200 behaviour.

The only constructor allocates fixed sizes. It calls ResizeMeshVertices(3*200, false) and ResizeMeshTriangles(200, false), then UpdateMesh. A builder used for a small batch of quads carries 600 vertex slots it never fills. One that builds a large terrain chunk must either double repeatedly under autoResize, copying the arrays each time, or call the resize methods by hand right after construction. The class already has everything needed to size the arrays, but the constructor gives callers no way to reach it.

I want a second constructor taking a vertex capacity and a triangle capacity. The existing parameterless constructor chains to it with 3*200 and 200, so its results stay as they are: 600 vertex slots, 600 indices, and the same mesh naming through CreateMesh. Known callers build with new MeshBuilder() and then check for 600 mesh vertices. That check stays true.

I prefer this to a static factory or to public settable defaults. A static default would be shared state across every builder. A factory would still build the 600-slot arrays first and then throw them away. Passing the sizes into the constructor allocates once, at the size the caller asked for.

The harder part is zero. It is the natural choice when autoResize is on and the final size is unknown, and it is exactly where the current lines break in three spots.

First, FillRemainingVertices begins with vertices[0]. On an empty array that throws, and the constructor calls UpdateMesh at once. So new MeshBuilder(0, 0) would fail before returning. The same throw can already happen today if ResizeToFit runs with no vertices added and ApplyToObject follows. I guard the method with an early return when vertices.Length is 0. There is nothing to fill and no vertex 0 to collapse onto.

Second, AddVertex grows the array to vertices.Length * 2, which is still 0 for an empty array. The write at vertices[currentVertex] then goes out of range. I take Mathf.Max of the doubled length and 3, so an empty array grows to room for one triangle's worth of vertices. For any length of 2 or more, doubling already gives at least 4, so the 3 never wins. The known caller's sequence, ResizeToFit down to 3 vertices and then one more AddVertex, still ends at 6.

Third, CheckAutoresizeTriangles resizes to currentTriangle*2. When indices is empty and currentTriangle is 0, that is 0 again, and the following index write fails. Mathf.Max(currentTriangle*2, 1) fixes it. For a non-empty index array, currentTriangle equals indices.Length/3 at that point, which is at least 1, so doubling is unchanged there too.

Two examples make this concrete. With new MeshBuilder(0, 0) and autoResize true, the present lines would throw inside UpdateMesh during construction. Under the new lines, construction succeeds. The first AddTriangle grows indices to 3 entries, the first AddVertex grows the vertex arrays to 3 slots, and three AddVertex calls fill them. With new MeshBuilder(4, 2) and autoResize false, the fifth AddVertex logs "MeshBuilder cannot fit any more vertices!" and drops the vertex, as the 601st does today.

I do not validate negative capacities. The array allocation already rejects them, and the file reports nothing through exceptions of its own. Center still yields 0/0 for an empty builder, as its comment says. The constructor comment about copyPrevData moves with the resize calls. The 600/200 note stays on the parameterless constructor. The header comment and the AddVertex growth comment need a mention of caller-chosen capacities and of growth from empty.

A test should pin down several things. The parameterless constructor still gives 600 mesh vertices and 600 indices. new MeshBuilder(0, 0) constructs without throwing and reports 0-length arrays. With autoResize on, it grows to 3 vertex slots and 3 indices after one AddTriangle and three AddVertex calls, and the resulting Center is correct. Explicit capacities such as (4, 2) give arrays of 4 and 6.

@@ -2,8 +2,10 @@
  * Builds a dynamic Unity mesh by appending vertices and triangles into preallocated arrays,
  * tracked by two counters. Callers add vertices with AddVertex and index them with an AddTriangle
  * form. UpdateMesh or ApplyToObject then pushes the arrays to the mesh, and Reset rewinds the
- * counters for the next build. The arrays double in size only when autoResize is set, and
- * ResizeToFit trims them to what was used.
+ * counters for the next build. The starting capacity is 600 vertices and 200 triangles unless
+ * the constructor is given other sizes, zero included. The arrays double in size only when
+ * autoResize is set (an empty array grows to a small minimum), and ResizeToFit trims them to
+ * what was used.
  */
 using UnityEngine;
 
@@ -36,13 +38,22 @@
 		}
 	}
 	
-	public MeshBuilder() {
+	/// <summary>
+	/// Starts with room for 600 vertices and 200 triangles (600 indices).
+	/// </summary>
+	public MeshBuilder() : this(3*200, 200) {
+	}
+	
+	/// <summary>
+	/// Starts with room for the given number of vertices and triangles. Either may be 0, for
+	/// example when autoResize is set and the final size is unknown; the first Add then grows it.
+	/// </summary>
+	public MeshBuilder(int vertexCapacity, int triangleCapacity) {
 		mesh = CreateMesh();
 		
-		// Starts with room for 600 vertices and 200 triangles (600 indices). copyPrevData is false
-		// because the arrays are still null on this first call.
-		ResizeMeshVertices(3*200, false);
-		ResizeMeshTriangles(200, false);
+		// copyPrevData is false because the arrays are still null on this first call.
+		ResizeMeshVertices(vertexCapacity, false);
+		ResizeMeshTriangles(triangleCapacity, false);
 		
 		UpdateMesh();
 	}
@@ -138,6 +149,9 @@
 	}
 	
 	void FillRemainingVertices() {
+		// An empty array has no vertex 0 to collapse onto, and nothing to fill.
+		if (vertices.Length == 0) return;
+		
 		Vector3 v = vertices[0];
 		for (int i=currentVertex; i<vertices.Length; i++) {
 			vertices[i] = v;
@@ -145,11 +159,11 @@
 	}
 	
 	public void AddVertex( Vector3 position, Vector2 uv, Color32 color ) {
-		// When the array is full, autoResize doubles its capacity (for example 600 to 1200) and
-		// keeps the data; otherwise the vertex is dropped with an error.
+		// When the array is full, autoResize doubles its capacity (for example 600 to 1200, or an
+		// empty array to 3) and keeps the data; otherwise the vertex is dropped with an error.
 		if (currentVertex == vertices.Length) {
 			if (autoResize) {
-				ResizeMeshVertices( (vertices.Length * 2), true );
+				ResizeMeshVertices( Mathf.Max(vertices.Length * 2, 3), true );
 			} else {
 				Debug.LogError("MeshBuilder cannot fit any more vertices!");
 				return;
@@ -170,7 +184,8 @@
 	bool CheckAutoresizeTriangles() {
 		if (currentTriangle*3 == indices.Length) {
 			if (autoResize) {
-				ResizeMeshTriangles( currentTriangle*2, true );
+				// An empty index array grows to room for one triangle rather than staying empty.
+				ResizeMeshTriangles( Mathf.Max(currentTriangle*2, 1), true );
 			} else {
 				Debug.LogError("MeshBuilder cannot fit any more triangles!");
 				return false;
